The startup code repeats itself in a way that makes it easy to drift. Both dialogs (the "already running" notice and the crash report) spell out the window caption and the OK-button setup by hand. The embedded-library resolver is also one long method that matches the request, reads the resource, picks the per-user folder, decides whether to rewrite the file and loads it. Its freshness check also looks at the file twice.

I'd like this tidied so each concern sits in one place and the resolver reads at a glance. Dialog text, captions, icons, folder layout and fallback loading should all behave exactly as they do now.

Two things in this file are worth straightening out. One is the dialog plumbing. The other is the shape of the assembly resolver. Neither is a bug today, but both are the kind of duplication that turns into one later.

The dialogs first. `Main` shows the single-instance notice with `MessageBox.Show(text, "Azimuth Mapper", MessageBoxButtons.OK, MessageBoxIcon.Information)`. `ShowCrash` shows its report with the same caption literal, the same OK button and `MessageBoxIcon.Error`. Only the text and icon differ. If the caption ever changes, there are two literals to find. A third dialog would almost certainly copy-paste the same four arguments again. I want one private constant for the caption and one small helper that takes only the text and the icon. Then both calls say what is unique about them and nothing else.

I considered folding the try/catch from `ShowCrash` into that helper so every dialog is protected. I'm deciding against it. The single-instance notice today does not swallow exceptions, and the refactor should not quietly change that. Only the crash path carries the rule that it must never throw. So the try/catch stays in `ShowCrash`, wrapped around a call to the new helper. The "unknown error" fallback for a null exception also stays exactly where it is.

Now the resolver. `ResolveEmbedded` does three jobs inline. It decides whether the request is for the embedded library. It reads the manifest resource into a byte array through a stream and a `MemoryStream`. Then, inside a try, it builds the per-user directory path, decides whether to write the file and calls `Assembly.LoadFrom`, falling back to `Assembly.Load(bytes)` in the catch. The result is a method where the interesting decisions are buried among stream handling and path building. Splitting the resource read and the extraction into their own private methods lets the resolver itself become a short sequence: match the name, get the bytes or give up, load from the extracted path or fall back to memory.

The resource read becomes a method that returns the bytes, or null when `GetManifestResourceStream` returns null. The resolver keeps the "no such resource means no resolution" rule by returning null when it gets null back. That read currently sits outside the try, so an exception while copying the stream propagates out of the resolver rather than reaching the in-memory fallback. The bytes are needed for that fallback anyway. I keep the call outside the try so this stays the same.

The extraction becomes a method that takes the bytes and returns the path it ensured exists. It is called from inside the existing try, so any exception it raises still lands in the same catch and still leads to `Assembly.Load(bytes)`. The directory layout is unchanged. It is still LocalApplicationData, then `AzimuthMapper`, then `lib-` plus the byte length, then the embedded file name. For a resource of, say, 204800 bytes, both today and afterwards the file ends up under a `lib-204800` folder inside the per-user AzimuthMapper directory. The per-user-not-TEMP comment moves with this code, because that is where the decision lives now.

The one real simplification inside the extraction is the freshness check. Today it is `!File.Exists(path) || new FileInfo(path).Length != bytes.Length`, which queries the file system once for existence and again, through a fresh `FileInfo`, for the length. I'd rather build one `FileInfo` and ask it both questions: `!file.Exists || file.Length != bytes.Length`.

The truth table is the same. A missing file means a write. A present file of a different length means a write. A present file of matching length is reused without comparing contents, as the existing comment says.

There is a small side effect on a race. Today the file could disappear between the `File.Exists` call and the `FileInfo` length read. That read would then throw and send the resolver to the in-memory fallback. With a single `FileInfo`, both properties come from one snapshot, so a file deleted in that window is treated as present and simply not rewritten. `LoadFrom` would then fail and hit the same fallback. The end result is the same either way.

Concretely, for a request whose `args.Name` is the embedded library's full display name, `new AssemblyName(args.Name).Name + ".dll"` equals `EmbeddedLib`, and the resolver proceeds. Suppose no file exists yet. Before and after, the directory is created, the bytes are written and `LoadFrom` gets that path. Suppose a request names some other assembly. Before and after, the first comparison fails and the method returns null without touching the resource or the disk. The order also stays the same: the name check first, then the resource read, then the file work.

There are a few edge cases. The caption constant holds exactly the string both dialogs used, so no text a user sees changes. The already-running message and the "Something went wrong:" prefix keep their exact wording and icons. `ShowCrash` keeps its signature, and `ResolveEmbedded` keeps its signature, so the `AssemblyResolve` subscription in `Main` needs no change. Nothing elsewhere in the program probably calls these private members, and all new members are private too. No new imports are needed, because `FileInfo`, `Path`, `Directory`, `File`, `MemoryStream` and `MessageBox` are already in use here.

For tests, three behaviours are worth pinning down.

- A request for an unrelated assembly name returns null.
- A request for the embedded name with a missing resource returns null.
- With a stale file of the wrong length already in the `lib-<length>` folder, the resolver overwrites it. With a file of matching length, it leaves the modification time alone.

A manual check that both dialogs still show the same caption covers the other half.

@@ -13,6 +13,11 @@
         /// ".dll".
         /// </summary>
         private const string EmbeddedLib = "Nefarius.ViGEm.Client.dll";
+
+        /// <summary>
+        /// Caption shared by every dialog the app shows from here.
+        /// </summary>
+        private const string AppTitle = "Azimuth Mapper";
 
         /// <summary>
         /// WinForms needs a single-threaded apartment. The resolver is hooked first so it is in
@@ -33,8 +38,8 @@
                 // launch gets isFirst false until this one exits.
                 if (!isFirst)
                 {
-                    MessageBox.Show("Azimuth Mapper is already running — look for it on your taskbar.",
-                         "Azimuth Mapper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage("Azimuth Mapper is already running — look for it on your taskbar.",
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -61,10 +66,19 @@
             // The crash handler must never throw itself.
             try
             {
-                MessageBox.Show("Something went wrong:\n\n" + (ex?.Message ?? "unknown error"),
-                    "Azimuth Mapper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Something went wrong:\n\n" + (ex?.Message ?? "unknown error"),
+                    MessageBoxIcon.Error);
             }
             catch (Exception) { /* nothing more we can do */ }
+        }
+
+        /// <summary>
+        /// Every dialog uses the same caption and a single OK button; only the text and icon
+        /// differ. Callers that must never throw wrap this themselves.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, AppTitle, MessageBoxButtons.OK, icon);
         }
 
         /// Extracts our embedded ViGEm library to a per-user folder and loads it.
@@ -72,33 +86,47 @@
         {
             // Returning null for any other assembly leaves it to normal resolution.
             if (new AssemblyName(args.Name).Name + ".dll" != EmbeddedLib) return null;
-            byte[] bytes;
+            // No such resource means no resolution.
+            byte[] bytes = ReadEmbeddedBytes();
+            if (bytes == null) return null;
+            // If any file step fails, the catch falls back to loading straight from the bytes
+            // in memory.
+            try { return Assembly.LoadFrom(ExtractToUserFolder(bytes)); }
+            catch (Exception) { return Assembly.Load(bytes); }
+        }
+
+        /// <summary>
+        /// Reads the embedded library into memory, or returns null if the resource is missing.
+        /// </summary>
+        private static byte[] ReadEmbeddedBytes()
+        {
             using (Stream s = typeof(Program).Assembly.GetManifestResourceStream(EmbeddedLib))
             {
-                // No such resource means no resolution.
                 if (s == null) return null;
-                using (var ms = new MemoryStream()) { s.CopyTo(ms); bytes = ms.ToArray(); }
+                using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
             }
-            // Extract to a PER-USER folder (not TEMP): a DLL must not be loaded out of a
-            // world-writable folder. LocalApplicationData is already restricted to this user.
-            try
+        }
+
+        /// <summary>
+        /// Makes sure the library sits on disk and returns its path. Extracts to a PER-USER folder
+        /// (not TEMP): a DLL must not be loaded out of a world-writable folder.
+        /// LocalApplicationData is already restricted to this user.
+        /// </summary>
+        private static string ExtractToUserFolder(byte[] bytes)
+        {
+            // The folder is keyed by byte length, so a build of a different size extracts
+            // beside the old one. An existing file of matching length is reused without
+            // comparing contents.
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                      "AzimuthMapper", "lib-" + bytes.Length);
+            string path = Path.Combine(dir, EmbeddedLib);
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != bytes.Length)
             {
-                // The folder is keyed by byte length, so a build of a different size extracts
-                // beside the old one. An existing file of matching length is reused without
-                // comparing contents.
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                          "AzimuthMapper", "lib-" + bytes.Length);
-                string path = Path.Combine(dir, EmbeddedLib);
-                if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length)
-                {
-                    Directory.CreateDirectory(dir);
-                    File.WriteAllBytes(path, bytes);   // overwrite if changed, or self-heal a bad copy
-                }
-                // If any file step fails, the catch falls back to loading straight from the bytes
-                // in memory.
-                return Assembly.LoadFrom(path);
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(path, bytes);   // overwrite if changed, or self-heal a bad copy
             }
-            catch (Exception) { return Assembly.Load(bytes); }
+            return path;
         }
     }
 }
